The OCR function tests check only the body that reaches the local server. A controller that used the wrong verb or the wrong path would still pass. If no request arrives at all, the tests wait for ever and leave a listener open, so a broken controller looks like a hung build. The tests should check that the content is posted to the configured path, fail with a clear message within seconds when nothing arrives, and always release the listener. Please also cover other server error codes besides 500, and a reply with no images.

The OCR function tests run the controller against a one-shot HTTP listener on the loopback address. ServeOnce opens the listener, queues a task that blocks in GetContext, reads the body, replies, stops the listener and returns the body as a string. The tests call PreProcessor and then await that task. On a working controller this is sound, but it says too little or goes wrong in just the cases where a test is supposed to help.

The first gap is what gets recorded. The listener prefix is the root of the port, so a request to any path is accepted, and only the body survives the task. The URL written to the config ends in /ocr, yet nothing checks that this part is used. The comment in the success test says the controller posts the content, but the verb is never looked at either.

Take a controller that sends a PUT to /other with the body {"content":"cGRm"}. Under the present lines the listener accepts it, replies with 200 and the two image strings, and the task yields the expected body, so the success test passes. With the verb and path kept next to the body, the same request fails on the first comparison, where POST is expected and PUT is found.

The second gap is the wait. If PreProcessor returned without sending anything, await request would never finish, because GetContext has no time limit. The error test has a subtler form of this: an HttpRequestException can also come from a connection that never reached the listener, so Assert.Throws could be satisfied and the test would then hang on its last line. A hang is the least useful failure, since it names no test and no cause.

I therefore want the wait bounded. Task.WhenAny against Task.Delay does that with the standard library alone. By the time the wait begins PreProcessor is already over, so a request that was going to arrive has arrived, and ten seconds is generous without being painful. For a controller that sends nothing, the present lines wait for ever; the new ones fail after those ten seconds with a message that the OCR function got no request within 10 seconds.

A time limit in the xUnit attribute would be the other obvious way. I prefer the explicit wait because its message says what was missing, not merely that the test was slow, and because it covers only the step that can block without end. Once the race is decided I still await the request task itself, so an exception thrown while the server reads or replies surfaces as it is and is not buried under a timeout text.

Bounding the wait does not release the thread. After a failed test the pool thread would still sit in GetContext and the port would stay open until the process ends. The same happens today when PreProcessor throws before sending, since the test ends at that point and nothing ever stops the listener. Somebody has to own the listener beyond the task, and the test class already implements IDisposable to restore the working folder.

So the listener goes into a field and Dispose closes it. xUnit builds one instance per test, as the constructor comment notes, so one field is enough and tests cannot close each other's listener. Tests that never start a server leave the field null, and a null-conditional call covers them. I restore the folder first, so that trouble while closing cannot leave the process in the temp folder. Closing makes a pending GetContext throw inside the background task; nobody awaits the task by then, and the test has already failed for its real reason. On the normal path the task has stopped the listener itself, and closing a stopped listener is harmless.

The alternative is a separate disposable server object with a using block in each test. It would work, but it indents every test body one level deeper and adds a second lifetime next to the one the class already has. The field keeps the tests flat. The price is that one test can run only one such server, which matches the one-shot idea.

Each OCR function test also repeats the same opening: take a free port, write the OCRFunctionName key, start the server. Since I want a third test of this shape, the helper takes over the port and the config, and a test only states the status and the reply. The configured URL keeps its form, with /ocr at the end, and the listener still starts before its task is queued, so a request sent at once is accepted. The body is still read in full before the reply goes out, and the listener still stops after one request.

The checks on the request belong in one place too. A single assertion helper waits for the request and compares verb, path and body, and every OCR function test calls it. That matters most for the error test: it now proves that the exception followed a real request that reached the server, not a refused connection. I compare the absolute path only, without any query string, because the config is all these tests know about the URL. I leave the content type alone as well; nothing here says which value the function expects, and pinning a guess would be worse than staying silent.

For the error replies I turn the single case into a theory over 500, 502 and 503. The method name already speaks of a server error, so it can stay. The expected type remains HttpRequestException for each. I expect the controller to judge by success status as a whole, so the two extra codes probably pass as things stand; if only 500 were treated as a failure, the theory would show it. The 500 case itself keeps its reply text and its assertion.

The last missing case is an empty result. A reply of {"images":[]} is valid JSON of the same shape as the success reply, and the caller ought to get a list with nothing in it, not a null or an exception. Assert.Empty pins that down, since it fails on null as well as on any element. The request checks run there too, so the case cannot pass without the server having been asked.

None of this touches the settings test or the provider test, and no existing assertion is dropped: the two image strings are still compared in order, and the exact JSON body is still compared word for word. The comment at the top needs a small correction, because Dispose will do more than switch folders. What remains to be checked by running is that the controller really uses POST on the configured path. The test name and its comment both say so, and I rely on them here.

@@ -1,9 +1,10 @@
 /*
  * Runs configuration-reading jobs in a fresh temp folder, because the library reads app.config or
  * web.config from the working folder. The constructor switches into a new GUID-named folder, and
- * Dispose switches back. WriteConfig turns alternating key and value arguments into appSettings
- * entries. The OCR tests pair a one-shot local HTTP listener on a free port with a config naming
- * its URL, so both the controller's request and its handling of the reply can be checked.
+ * Dispose switches back and closes the test's HTTP listener, if it has one. WriteConfig turns
+ * alternating key and value arguments into appSettings entries. The OCR function tests pair a
+ * one-shot local HTTP listener on a free port with a config naming its URL, so both the
+ * controller's request and its handling of the reply can be checked.
  */
 using Migrate.Core.Common;
 using Migrate.Core.OCR;
@@ -27,7 +28,13 @@
     /// </summary>
     public class ConfiguredTests : IDisposable
     {
+        // How long a test waits for the request once the controller call is over.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string _previousFolder = Environment.CurrentDirectory;
+
+        // Stays null in tests that start no server.
+        private HttpListener _listener;
 
         public ConfiguredTests()
         {
@@ -36,7 +43,12 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        public void Dispose() => Environment.CurrentDirectory = _previousFolder;
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = _previousFolder;
+            // Frees the port, and the thread that still waits if no request ever came.
+            _listener?.Close();
+        }
 
         private static void WriteConfig(params string[] keysAndValues)
         {
@@ -63,28 +75,59 @@
             Assert.Equal("Key 'Nowhere' does not exists in config files.", missing.Message);
         }
 
-        /// <summary>Serves one request on 127.0.0.1 and returns the body it received.</summary>
-        private static Task<string> ServeOnce(int port, int status, string reply)
-        {
-            var listener = new HttpListener();
+        /// <summary>What the local server saw of the request it answered.</summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Names a URL on 127.0.0.1 as the OCR function in app.config, serves one request there
+        /// and returns what it received.
+        /// </summary>
+        private Task<ReceivedRequest> ServeOcrOnce(int status, string reply)
+        {
+            var port = FreePort();
+            WriteConfig("OCRFunctionName", $"http://127.0.0.1:{port}/ocr");
+            var listener = _listener = new HttpListener();
             // The listener starts before the task is queued, so a request sent right away is
             // accepted.
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             return Task.Run(() =>
             {
-                // Blocks a pool thread until a single request comes in. The body is read in full
-                // before replying, and the listener then stops, so any second request finds no
-                // server.
+                // Blocks a pool thread until a single request comes in or Dispose closes the
+                // listener. The body is read in full before replying, and the listener then
+                // stops, so any second request finds no server.
                 var context = listener.GetContext();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var received = new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.AbsolutePath,
+                    Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                };
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 listener.Stop();
-                return body;
+                return received;
             });
+        }
+
+        /// <summary>Checks that the body was posted to the configured path, and fails if no request came.</summary>
+        private static async Task AssertPosted(string body, Task<ReceivedRequest> request)
+        {
+            var finished = await Task.WhenAny(request, Task.Delay(RequestTimeout));
+            Assert.True(finished == request, $"The OCR function got no request within {RequestTimeout.TotalSeconds} seconds.");
+
+            // Awaiting the task itself rethrows whatever went wrong while serving.
+            var received = await request;
+            Assert.Equal("POST", received.Method);
+            Assert.Equal("/ocr", received.Path);
+            Assert.Equal(body, received.Body);
         }
 
         private static int FreePort()
@@ -101,29 +144,40 @@
         [Fact]
         public async Task OcrFunctionPostsContentAndReadsImages()
         {
-            var port = FreePort();
-            WriteConfig("OCRFunctionName", $"http://127.0.0.1:{port}/ocr");
-            var request = ServeOnce(port, 200, "{\"images\":[\"aW1n\",\"cGFnZQ==\"]}");
+            var request = ServeOcrOnce(200, "{\"images\":[\"aW1n\",\"cGFnZQ==\"]}");
 
             var result = new OCRFunctionController().PreProcessor("cGRm");
 
             Assert.Equal(new[] { "aW1n", "cGFnZQ==" }, result.Images);
             // The controller posts the content as a JSON object with a single content field, and
             // the two image strings of the reply come back in order.
-            Assert.Equal("{\"content\":\"cGRm\"}", await request);
-        }
-
-        [Fact]
-        public async Task OcrFunctionFailsOnServerError()
-        {
-            var port = FreePort();
-            WriteConfig("OCRFunctionName", $"http://127.0.0.1:{port}/ocr");
-            var request = ServeOnce(port, 500, "boom");
-
-            // A 500 reply makes PreProcessor throw HttpRequestException. The request task is still
-            // awaited, so the listener's thread has ended before the test does.
+            await AssertPosted("{\"content\":\"cGRm\"}", request);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task OcrFunctionFailsOnServerError(int status)
+        {
+            var request = ServeOcrOnce(status, "boom");
+
+            // An error reply makes PreProcessor throw HttpRequestException. A connection that
+            // fails can throw the same type, so the request is checked to have reached the server.
             Assert.Throws<HttpRequestException>(() => new OCRFunctionController().PreProcessor("cGRm"));
-            await request;
+            await AssertPosted("{\"content\":\"cGRm\"}", request);
+        }
+
+        [Fact]
+        public async Task OcrFunctionReadsEmptyImageList()
+        {
+            var request = ServeOcrOnce(200, "{\"images\":[]}");
+
+            var result = new OCRFunctionController().PreProcessor("cGRm");
+
+            // No images in the reply gives an empty list, not null.
+            Assert.Empty(result.Images);
+            await AssertPosted("{\"content\":\"cGRm\"}", request);
         }
 
         [Fact]
